An abort asked for while the DFU target is still being connected gets lost. If the user aborts during the scan for the restarted bootloader, or while the connection is being made, the update carries on and may flash the device anyway. An abort should take effect in these phases too: connecting stops, `Abort` answers true, and the executor hears exactly once that the abort is done, with no connection failure reported instead. Destroying the peripheral in the same phases should also end the connecting, drop any link and report nothing. Aborting a running transfer must work as before.

`Start` begins by setting `_aborted` to false and then goes through connecting, looking up the service and handing over to it. `ReconnectToBootloader` ends by calling the same `Start`. That makes the flag unreliable in exactly the stretch between a bootloader jump and the new link: whatever `Abort` writes there is wiped as soon as the scan has a result.

Take a jump with `NewAddressExpected` true. The scan may run for 10 seconds. The user aborts at second 3, and the bootloader is discovered at second 5. Today `Abort` sets `_aborted`, and because `DfuService` still holds the service from before the jump, the abort is handed to an object whose link is gone. At second 5 `found` is set, it becomes `_initiator.Target`, and `Start` clears `_aborted` and connects. The update goes on as if nobody had asked for anything.

The first connect has a similar hole. With `DfuService` still null, `Abort` calls `Disconnect` and returns true. If the link is not up yet, there is probably nothing for the adapter to disconnect. When `ConnectToDeviceAsync` then completes, nothing looks at `_aborted`, so the lookup runs, the service is created and the executor is told that the target is ready. The caller has been told true, yet the transfer is about to begin.

`Destroy` shares the weakness. It unsubscribes the two disconnect handlers, but a scan or connect in progress does not know that. After a scan, `Start` subscribes them again, and a peripheral that should be finished connects and talks to the executor. Since the cause is the same, a phase that cannot be stopped from outside, one mechanism should serve both.

What is missing is a handle on the connecting itself. I give each connecting its own `CancellationTokenSource`, kept in `_connecting` from the beginning of `Start` or of the reconnect until the service lookup ends. `Abort` and `Destroy` both go through `StopConnecting`, which cancels that source and disconnects, or answers false when no connecting is under way. In that case `Abort` behaves as it does now: the service gets it if there is one, otherwise the target is disconnected.

The smaller remedy would be to stop clearing `_aborted` on the reconnect and test it after each await. That prevents the unwanted transfer, but an abort at second 3 would still wait for the scan to end, and a pending connect might hold on much longer. The scan already takes a cancellation token, so linking it to the connecting's token is the natural route; the 10 seconds move to `CancelAfter`, so the limit is the same. `ConnectToDeviceAsync` takes a token as well, passed by name just as the scan call does.

I also consider setting `DfuService` to null when the link drops, so that `Abort` would no longer reach the old service. The field is internal and the executor probably reads it, and `Pause` and `Resume` would give different answers as a side effect. Asking first whether a connecting is under way solves the abort without touching that field.

Splitting `Start` follows from this. The public method resets the abort state and then awaits `ConnectTarget`; the reconnect calls `ConnectTarget` directly with its own source. An abort during the scan therefore survives to the point where it is checked. `Start` stays `async void` with the same signature, and the summary that says it runs after a jump has to change, since that is no longer so.

Who tells the executor depends on whether a link exists. During the scan there is none, so no disconnect event would arrive, and the reconnect has to report the abort itself. The same goes for a connect that throws after being cancelled; that must not come out as `PeripheralDidFailToConnect`. Once the link is up, `Disconnect` brings the normal event, and the handler reports the abort as it does today. Reporting from the lookup as well would announce a disconnect before it has happened.

Cancelling a connect may, depending on the platform, also raise a disconnect event, and the two could arrive on different threads. Both paths therefore go through `ReportAborted`, which uses `Interlocked.Exchange` on `_abortReported` so that `PeripheralDidDisconnectAfterAborting` is called once per abort. It also returns early when `_aborted` is false. That covers `Destroy`, which clears the flag before stopping the connecting, so an abort not yet reported is not delivered to an executor that has finished with the peripheral.

The lookup needs care because the link is now dropped beneath it on purpose. Suppose `RequiredServices` holds A and B and the abort comes while A is being looked up. Today, if that call throws once the link is gone, the exception escapes from an `async void` method; if it returns null, B is tried on a dead link and the executor may get "DFU Service not found". With the new lines the exception is swallowed only when the connecting was cancelled, the loop stops before B, and the method returns without an error. An exception without a cancel still propagates as it does now.

Two close races remain to be thought through. The connect may succeed just as the cancel arrives; then `ConnectTarget` sees the cancelled source right afterwards and disconnects, because the disconnect from `StopConnecting` may have come too early. Or `Abort` may read `_connecting` just as the lookup finishes; then its own `Disconnect` still drops the link, and the handler finds `_aborted` set. A bootloader found at the same moment as the abort loses, because the cancellation is checked before `found`.

`_connecting` has to be cleared on every way out, or a later abort would cancel a finished connecting instead of reaching the running service. `EndConnecting` does that before any callback to the executor, and in a `finally` around the lookup. It clears the field only if it still holds the same source. I leave the sources undisposed, because an abort arriving late would otherwise cancel a disposed object.

Tests with a fake adapter and a recording executor should pin this down. An abort during the scan gives one `PeripheralDidDisconnectAfterAborting`, no connect call and no failure. An abort during a pending connect gives the same, even if a disconnect event follows. An abort during the lookup disconnects and reports no error. `Destroy` in each phase yields no callback at all. Without an abort, a scan that finds nothing must still end in `PeripheralDidFailToConnect`, and an abort after the service exists must still reach the service.

@@ -53,8 +53,19 @@
         private readonly IMvxLogProvider _logProvider;
         /// <summary>
         /// Set by Abort and cleared by Start, so the disconnect after an abort is reported as such.
+        /// Destroy clears it too, as nothing is reported after that.
         /// </summary>
         private bool _aborted;
+        /// <summary>
+        /// 1 once the executor was told of the abort. A cancelled connect can end both with an
+        /// exception and with a disconnect event, and only the first of them is reported.
+        /// </summary>
+        private int _abortReported;
+        /// <summary>
+        /// The connecting under way, from Start or the reconnect until the service lookup has
+        /// ended; null at all other times. Abort and Destroy cancel it.
+        /// </summary>
+        private CancellationTokenSource _connecting;
         protected IMvxLog _log;
 
         /// <summary>
@@ -88,12 +99,21 @@
 
         /// <summary>
         /// async void, so failures go to the executor's callbacks and not to the caller. Start runs
-        /// again after a bootloader jump and after a sent part, which is why it resets the abort
-        /// flag and subscribes again.
+        /// again after a sent part, which is why it resets what is known of an earlier abort.
         /// </summary>
         public async void Start()
         {
             _aborted = false;
+            _abortReported = 0;
+            await ConnectTarget(BeginConnecting());
+        }
+
+        /// <summary>
+        /// Connects the target and hands over to its DFU service. The reconnect after a bootloader
+        /// jump comes here directly and not through Start, so an abort made meanwhile is kept.
+        /// </summary>
+        private async Task ConnectTarget(CancellationTokenSource connecting)
+        {
             // Removing before adding keeps one subscription per event across repeated Starts, so
             // each disconnect is handled once.
             Adapter.DeviceDisconnected -= AdapterOnDeviceDisconnected;
@@ -103,20 +123,53 @@
             Adapter.DeviceConnectionLost += AdapterOnDeviceDisconnected;
             try
             {
-                await Adapter.ConnectToDeviceAsync(_initiator.Target);
+                await Adapter.ConnectToDeviceAsync(_initiator.Target, cancellationToken: connecting.Token);
             }
             catch (Exception e)
             {
+                EndConnecting(connecting);
+                // A cancelled connect is no failure. There may be no link to lose, so the abort is
+                // reported here and not left to the disconnect handler.
+                if (connecting.IsCancellationRequested)
+                {
+                    ReportAborted();
+                    return;
+                }
                 _log.Error($"Connecting to the DFU target failed: {e.Message}");
                 Delegate.PeripheralDidFailToConnect();
                 return;
             }
 
+            // The link can come up just as the connecting is cancelled. It is dropped again, and
+            // the disconnect handler reports the abort.
+            if (connecting.IsCancellationRequested)
+            {
+                EndConnecting(connecting);
+                Disconnect();
+                return;
+            }
+
             IService service = null;
-            // ?? skips the lookup once a service is found; with ids A and B, B is looked up only
-            // when A is absent.
-            foreach (var id in RequiredServices)
-                service = service ?? await _initiator.Target.GetServiceAsync(id);
+            try
+            {
+                // ?? skips the lookup once a service is found; with ids A and B, B is looked up only
+                // when A is absent.
+                foreach (var id in RequiredServices)
+                {
+                    if (connecting.IsCancellationRequested) break;
+                    service = service ?? await _initiator.Target.GetServiceAsync(id);
+                }
+            }
+            catch (Exception) when (connecting.IsCancellationRequested)
+            {
+                // The link was dropped on purpose during the lookup, so its failure means nothing.
+            }
+            finally
+            {
+                EndConnecting(connecting);
+            }
+            // The target is being disconnected; the disconnect handler reports the abort.
+            if (connecting.IsCancellationRequested) return;
             if (service == null)
             {
                 DefaultErrorCallback(DFUError.DeviceNotSupported, "DFU Service not found");
@@ -130,6 +183,45 @@
             await DfuService.DiscoverCharacteristics(Delegate.PeripheralDidBecomeReady, DefaultErrorCallback);
         }
 
+        private CancellationTokenSource BeginConnecting()
+        {
+            var connecting = new CancellationTokenSource();
+            _connecting = connecting;
+            return connecting;
+        }
+
+        /// <summary>
+        /// Called on every way out of the connecting and before the executor is told anything, so
+        /// that a later abort goes to the service again.
+        /// </summary>
+        private void EndConnecting(CancellationTokenSource connecting)
+        {
+            if (_connecting == connecting) _connecting = null;
+        }
+
+        /// <summary>
+        /// Stops a scan, a connect or a service lookup under way; false when there is none.
+        /// </summary>
+        private bool StopConnecting()
+        {
+            var connecting = _connecting;
+            if (connecting == null) return false;
+            connecting.Cancel();
+            // The service lookup takes no token; it is stopped by dropping the link.
+            Disconnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the executor once per abort. After Destroy there is no abort left to report.
+        /// </summary>
+        private void ReportAborted()
+        {
+            if (!_aborted) return;
+            if (Interlocked.Exchange(ref _abortReported, 1) == 1) return;
+            Delegate.PeripheralDidDisconnectAfterAborting();
+        }
+
         protected void DefaultErrorCallback(DFUError error, string message) => Delegate.Error(error, message);
 
         public bool Pause() => DfuService?.Pause() ?? false;
@@ -140,6 +232,9 @@
         public async Task<bool> Abort()
         {
             _aborted = true;
+            // While connecting, DfuService is null or belongs to the link before, so the
+            // connecting itself is stopped.
+            if (StopConnecting()) return true;
             // With a service, the abort is handed to it; without one, the target is simply
             // disconnected, and the handler reports this as after aborting.
             if (DfuService != null) return await DfuService.Abort();
@@ -149,9 +244,13 @@
 
         public void Destroy()
         {
-            // From here on, no disconnect of the target reaches the executor.
+            // From here on, no disconnect of the target reaches the executor, and neither does an
+            // abort that was not reported yet.
+            _aborted = false;
             Adapter.DeviceDisconnected -= AdapterOnDeviceDisconnected;
             Adapter.DeviceConnectionLost -= AdapterOnDeviceDisconnected;
+            // A scan left running would end in a new connection and subscribe again.
+            StopConnecting();
             DfuService?.Destroy();
         }
 
@@ -174,7 +273,7 @@
             // progress.
             if (_aborted)
             {
-                Delegate.PeripheralDidDisconnectAfterAborting();
+                ReportAborted();
             }
             else if (JumpingToBootloader)
             {
@@ -200,12 +299,14 @@
         /// </summary>
         private async void ReconnectToBootloader()
         {
+            var connecting = BeginConnecting();
             if (NewAddressExpected)
             {
                 IDevice found = null;
                 // The scan gives up after 10 seconds, and it ends at once when the bootloader is
-                // found.
-                var scan = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                // found or the connecting is cancelled.
+                var scan = CancellationTokenSource.CreateLinkedTokenSource(connecting.Token);
+                scan.CancelAfter(TimeSpan.FromSeconds(10));
                 EventHandler<DeviceEventArgs> discovered = (s, e) =>
                 {
                     // Only the first device the selector accepts is kept; later events are
@@ -218,16 +319,25 @@
                 await Adapter.StartScanningForDevicesAsync(_initiator.PeripheralSelector.FilterBy(RequiredServices.First()).ToArray(), cancellationToken: scan.Token);
                 // Unsubscribed after the scan, so the handler does not outlive it.
                 Adapter.DeviceDiscovered -= discovered;
+                // Checked first, so an abort wins over a bootloader found at the same moment. No
+                // link is up here, so no disconnect event would report the abort.
+                if (connecting.IsCancellationRequested)
+                {
+                    EndConnecting(connecting);
+                    ReportAborted();
+                    return;
+                }
                 if (found == null)
                 {
+                    EndConnecting(connecting);
                     Delegate.PeripheralDidFailToConnect();
                     return;
                 }
-                // The found device becomes the target that Start connects to and that the
+                // The found device becomes the target that ConnectTarget connects to and that the
                 // disconnect handler matches against.
                 _initiator.Target = found;
             }
-            Start();
+            await ConnectTarget(connecting);
         }
     }
 }
